The four device service calls (MemoryCardStatus, AvPlugStatus, SwitchStateRead, SupportedSwitchRead) each carry their own copy of the state checks, the send and receive step, the timeout handling and the refusal handling. The Test Server version query has a fifth, thinner copy that traces neither its messages nor a failed exchange, so a failure there is hard to diagnose.

Give all of them one shared exchange, so a fix applies everywhere. The version query must trace its request, its response and its failures as the services do. Results, exception types, message texts and request bytes stay as they are.

Every device service here follows the same course: check that the object is usable, compose an IsiMessage, trace it, send it, trace the answer, reject answers that mean the service is locked or unsupported, and only then read the payload. Only the composing and the reading differ between services. The rest is written out in full in MemoryCardStatus, AvPlugStatus, SwitchStateRead and SupportedSwitchRead, roughly forty lines each time, so the part that is specific to a service is hard to find.

The copies have also drifted. TestServerVersionThisOrNewerThan sends its request through the same iChiMessaging.SendAndReceive call with the same myTimeSpan and builds the same timeout text, but its catch block never calls trace.TraceError. It doesn't trace the request before sending or the response after receiving either. If the device stops answering during that query, the TimeoutException goes up and the exchange itself leaves nothing in the trace.

That gap matters because the version query runs inside SupportedSwitchRead, ahead of the switch request. Someone reading a trace of a failing SupportedSwitchRead sees that the method was called and then silence, while a failure one step later, in the switch request, is recorded with both the request and the error. The cause is simply that the exchange exists five times and one of the five was written shorter.

I could add the three missing trace calls to the version query and stop. That closes today's gap but leaves five places to keep in step, and the next change to timeout handling meets the same risk. Putting the exchange in one private method closes the gap as a consequence and removes the cause.

The exchange can't be a single method that always applies the refusal check, though. For the four services, HelperFunctions.IsThisCommonMsg returning true means the device declined the request. For the version query it is the other way round: right after the exchange it tests that the response is a common message and treats anything else as wrong. One method that rejected common messages would make every version query fail, and SupportedSwitchRead with it.

So I want two layers. SendRequest traces the request, sends it, turns any messaging exception into the TimeoutException, traces the response and returns it. SendServiceRequest calls SendRequest and then rejects common messages, with the authentication case tested first as now. The version query uses the lower layer and the four services use the upper one. I prefer that to a boolean parameter, because the method name at the call then says which kind of answer is acceptable.

The state checks go into a third small method, CheckServiceAvailable. It keeps the order, not initialized first and released second, and the same two exceptions: InvalidOperationException with "Not initialized." and ObjectDisposedException built from ToString(). It is an instance method, so ToString() still describes the same object. In AvPlugStatus the checks come before the "called" trace, while in the other three they come after it. I leave that order alone, since it decides what the trace holds when a check fails.

The texts contain the name of the service, taken today from MethodBase.GetCurrentMethod().Name. If the shared methods asked for that themselves, every message would name the helper and the texts would lose their use. Each caller therefore passes its own name in. A compiler-supplied caller name attribute would be shorter, but it depends on the framework version the project targets, which would have to be checked, and GetCurrentMethod is already the habit here.

Take MemoryCardStatus(1) when the messaging layer throws an exception whose message is "no answer". Under the present lines the caller gets a TimeoutException reading "Timeout happened in method MemoryCardStatus and Exception from messaging was: no answer ", with its trailing space, and the same text goes to TraceError. Under the new lines the name arrives as an argument, the format string is the same, and both the exception and the trace entry come out identical. The old call to Clone() on the name only returned the same string, so dropping it changes nothing.

Now let the same exception occur in the version query. Today the text reads "Timeout happened in method TestServerVersionThisOrNewerThan and Exception from messaging was: no answer " and is only thrown. With the shared exchange the same TimeoutException with the same text is thrown, but the request has been traced before it and the error has been traced as well. That is the one intended difference in behaviour.

For a refusal, take AvPlugStatus when the device replies with a common message that isn't an authentication message. Both before and after, the trace gets "This service AvPlugStatus is not supported by the device!" and the caller gets a ChiDeviceException with "Service: AvPlugStatus is not supported by the device!". If it is an authentication message, the ChiDeviceAuthenticationException ends in "requires authentication before usage!" as it does now. The test code already relies on MemoryCardStatus raising ChiDeviceException in such a case, so the exact type has to survive.

Composing the requests stays in each method. The resource, the message id and the two payload bytes are what identifies a service on the wire, and they read best next to the method that owns them. Folding them into a helper with byte parameters would also force a view on what the byte-splitting helpers used by SwitchStateRead return, for a saving of very few lines. Nothing sent to the device changes, and neither does the number of messages or the timeout used.

One detail deserves a check. IsiMsgtoConsole is called on the version query's messages for the first time. It already formats the response in the four services before the common-message test, so it probably copes with common messages such as the version answer. Its name suggests it may also write to the console, in which case the version exchange would show up there too; that fits the aim but should be confirmed.

Tests should pin the paths where the two layers differ. One should let SendAndReceive throw during the version query and expect the TimeoutException naming TestServerVersionThisOrNewerThan together with a traced error. Another should answer the version query with a common message and the switch request with a normal one, and expect SupportedSwitchRead to succeed, which proves the query bypasses the refusal check. For each of the four services, a refused answer and an authentication answer should give their own exception types with the service's own name in the text, since a wrongly passed name is the easiest mistake to make here.

@@ -291,16 +291,8 @@
             request += (byte)0x02; // request the version
             request += (byte)0x00; // subblock count
 
-            IsiMessage response;
-            try
-            {
-                response = iChiMessaging.SendAndReceive(request, myTimeSpan);
-            }
-            catch (Exception e)
-            {
-                String msg = String.Format("Timeout happened in method {0} and Exception from messaging was: {1} ", MethodBase.GetCurrentMethod().Name.Clone(), e.Message);
-                throw new TimeoutException(msg);
-            }
+            // The version is returned in a common message, so it must not be handled as a refused service.
+            IsiMessage response = SendRequest(request, MethodBase.GetCurrentMethod().Name);
 
             if (!HelperFunctions.IsThisCommonMsg(response))
             {
@@ -429,6 +421,79 @@
             }
         }
         /// <summary>
+        /// Checks that services can be used, i.e. this object is initialized and not released.
+        /// </summary>
+        /// <param name="serviceName">Name of the calling service for traces</param>
+        private void CheckServiceAvailable(String serviceName)
+        {
+            if (!IsInitialized())
+            {
+                this.trace.TraceError("{0} ...not Initialized.", serviceName);
+                throw new InvalidOperationException("Not initialized.");
+            }
+            if (IsReleased())
+            {
+                this.trace.TraceError("{0} ...released already.", serviceName);
+                throw new ObjectDisposedException(ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the response. Both messages and a failed exchange are traced.
+        /// </summary>
+        /// <param name="request">Request to send</param>
+        /// <param name="serviceName">Name of the calling method for traces and exceptions</param>
+        /// <returns>Response as received, common messages included</returns>
+        private IsiMessage SendRequest(IsiMessage request, String serviceName)
+        {
+            trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(request, true));
+
+            // Send message and wait response within defined time-out and handle
+            IsiMessage response;
+            try
+            {
+                response = iChiMessaging.SendAndReceive(request, myTimeSpan);
+            }
+            catch (Exception e)
+            {
+                String msg = String.Format("Timeout happened in method {0} and Exception from messaging was: {1} ", serviceName, e.Message);
+                trace.TraceError(msg);
+                throw new TimeoutException(msg);
+            }
+
+            trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(response, false));
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a service request and verifies that the device did not refuse the service.
+        /// </summary>
+        /// <param name="request">Request to send</param>
+        /// <param name="serviceName">Name of the calling service for traces and exceptions</param>
+        /// <returns>Response of the service</returns>
+        private IsiMessage SendServiceRequest(IsiMessage request, String serviceName)
+        {
+            IsiMessage response = SendRequest(request, serviceName);
+
+            //In case this service is disabled in the UI-L
+            if (HelperFunctions.IsThisCommonMsg(response))
+            {
+                if (HelperFunctions.IsThisCommonAuthMsg(response))
+                {
+                    trace.TraceError("This Service: {0} requires authentication before usage!", serviceName);
+                    throw new ChiDeviceAuthenticationException("Service: " + serviceName + " requires authentication before usage!");
+                }
+                else
+                {
+                    trace.TraceError("This service {0} is not supported by the device!", serviceName);
+                    throw new ChiDeviceException("Service: " + serviceName + " is not supported by the device!");
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         ///  This is SW switch statuding service interface. This service reads the current state of all memory card switches
         /// </summary>
         /// <param name="cardnumber">1 or 2</param>
@@ -437,16 +502,7 @@
         {
             this.trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().Name);
 
-            if (!IsInitialized())
-            {
-                this.trace.TraceError("{0} ...not Initialized.", MethodBase.GetCurrentMethod().Name);
-                throw new InvalidOperationException("Not initialized.");
-            }
-            if (IsReleased())
-            {
-                this.trace.TraceError("{0} ...released already.", MethodBase.GetCurrentMethod().Name);
-                throw new ObjectDisposedException(ToString());
-            }
+            CheckServiceAvailable(MethodBase.GetCurrentMethod().Name);
 
             // Compose & Send memory Card Sense status request:
             IsiMessage request = new IsiMessage();
@@ -457,39 +513,7 @@
             request += (byte)0x00;
 
             trace.TraceVerbose("Card number under test: " + cardnumber);
-            trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(request, true));
-
-            // Send message and wait response within defined time-out and handle
-            IsiMessage response;
-            try
-            {
-                response = iChiMessaging.SendAndReceive(request, myTimeSpan);
-            }
-            catch (Exception e)
-            {
-                String msg = String.Format("Timeout happened in method {0} and Exception from messaging was: {1} ", MethodBase.GetCurrentMethod().Name.Clone(), e.Message);
-                trace.TraceError(msg);
-                throw new TimeoutException(msg);
-            }
-
-            trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(response, false));
-
-            //In case this service is disabled in the UI-L
-            if (HelperFunctions.IsThisCommonMsg(response))
-            {
-                if (HelperFunctions.IsThisCommonAuthMsg(response))
-                {
-                    trace.TraceError("This Service: {0} requires authentication before usage!", MethodBase.GetCurrentMethod().Name);
-                    throw new ChiDeviceAuthenticationException("Service: " + MethodBase.GetCurrentMethod().Name +
-                                                               " requires authentication before usage!");
-                }
-                else
-                {
-                    trace.TraceError("This service {0} is not supported by the device!", MethodBase.GetCurrentMethod().Name);
-                    throw new ChiDeviceException("Service: " + MethodBase.GetCurrentMethod().Name +
-                                                 " is not supported by the device!");
-                }
-            }
+            IsiMessage response = SendServiceRequest(request, MethodBase.GetCurrentMethod().Name);
 
             // Retrieve response content.
             int responseIndex = 0;
@@ -517,16 +541,7 @@
         /// <returns></returns>
         public Int32 AvPlugStatus()
         {
-            if (!IsInitialized())
-            {
-                this.trace.TraceError("{0} ...not Initialized.", MethodBase.GetCurrentMethod().Name);
-                throw new InvalidOperationException("Not initialized.");
-            }
-            if (IsReleased())
-            {
-                this.trace.TraceError("{0} ...released already.", MethodBase.GetCurrentMethod().Name);
-                throw new ObjectDisposedException(ToString());
-            }
+            CheckServiceAvailable(MethodBase.GetCurrentMethod().Name);
 
             this.trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().Name);
 
@@ -537,38 +552,7 @@
             request += (byte)Nokia.RD.MessageAPI.SosTest.AvPlugIDEnum.AV_CONNECTOR_TEST; // Constant 0x71 message content for this testing.
             request += (byte)0x00; // subblock count
 
-            trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(request, true));
-            // Send message and wait response within defined time-out and handle
-            IsiMessage response;
-            try
-            {
-                response = iChiMessaging.SendAndReceive(request, myTimeSpan);
-            }
-            catch (Exception e)
-            {
-                String msg = String.Format("Timeout happened in method {0} and Exception from messaging was: {1} ", MethodBase.GetCurrentMethod().Name.Clone(), e.Message);
-                trace.TraceError(msg);
-                throw new TimeoutException(msg);
-            }
-
-            trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(response, false));
-
-            //In case this service is disabled in the UI-L
-            if (HelperFunctions.IsThisCommonMsg(response))
-            {
-                if (HelperFunctions.IsThisCommonAuthMsg(response))
-                {
-                    trace.TraceError("This Service: {0} requires authentication before usage!", MethodBase.GetCurrentMethod().Name);
-                    throw new ChiDeviceAuthenticationException("Service: " + MethodBase.GetCurrentMethod().Name +
-                                                               " requires authentication before usage!");
-                }
-                else
-                {
-                    trace.TraceError("This service {0} is not supported by the device!", MethodBase.GetCurrentMethod().Name);
-                    throw new ChiDeviceException("Service: " + MethodBase.GetCurrentMethod().Name +
-                                                 " is not supported by the device!");
-                }
-            }
+            IsiMessage response = SendServiceRequest(request, MethodBase.GetCurrentMethod().Name);
 
             // Retrieve response content.
             int responseIndex = 0;
@@ -612,16 +596,7 @@
         {
             this.trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().Name);
 
-            if (!IsInitialized())
-            {
-                this.trace.TraceError("{0} ...not Initialized.", MethodBase.GetCurrentMethod().Name);
-                throw new InvalidOperationException("Not initialized.");
-            }
-            if (IsReleased())
-            {
-                this.trace.TraceError("{0} ...released already.", MethodBase.GetCurrentMethod().Name);
-                throw new ObjectDisposedException(ToString());
-            }
+            CheckServiceAvailable(MethodBase.GetCurrentMethod().Name);
 
             // Compose & Send: Switch read request
             IsiMessage request = new IsiMessage();
@@ -630,39 +605,7 @@
             trace.TraceVerbose("Swich ID: " + switchId + " under test.");
             request += HelperFunctions.LMidByteOfDWord((uint)switchId);//Send switchId bit 15..8
             request += HelperFunctions.LoByteOfDWord((uint)switchId); // Send switchId bit7..0
-            trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(request, true));
-
-            // Send message and wait response within defined time-out and handle
-            IsiMessage response;
-            try
-            {
-                response = iChiMessaging.SendAndReceive(request, myTimeSpan);
-            }
-            catch (Exception e)
-            {
-                String msg = String.Format("Timeout happened in method {0} and Exception from messaging was: {1} ", MethodBase.GetCurrentMethod().Name.Clone(), e.Message);
-                trace.TraceError(msg);
-                throw new TimeoutException(msg);
-            }
-
-            trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(response, false));
-
-            //In case this service is disabled in the UI-L
-            if (HelperFunctions.IsThisCommonMsg(response))
-            {
-                if (HelperFunctions.IsThisCommonAuthMsg(response))
-                {
-                    trace.TraceError("This Service: {0} requires authentication before usage!", MethodBase.GetCurrentMethod().Name);
-                    throw new ChiDeviceAuthenticationException("Service: " + MethodBase.GetCurrentMethod().Name +
-                                                               " requires authentication before usage!");
-                }
-                else
-                {
-                    trace.TraceError("This service {0} is not supported by the device!", MethodBase.GetCurrentMethod().Name);
-                    throw new ChiDeviceException("Service: " + MethodBase.GetCurrentMethod().Name +
-                                                 " is not supported by the device!");
-                }
-            }
+            IsiMessage response = SendServiceRequest(request, MethodBase.GetCurrentMethod().Name);
 
             // Retrieve response contents. Fill out result tables.
             int responseIndex = 0;
@@ -727,16 +670,7 @@
         {
             this.trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().Name);
 
-            if (!IsInitialized())
-            {
-                this.trace.TraceError("{0} ...not Initialized.", MethodBase.GetCurrentMethod().Name);
-                throw new InvalidOperationException("Not initialized.");
-            }
-            if (IsReleased())
-            {
-                this.trace.TraceError("{0} ...released already.", MethodBase.GetCurrentMethod().Name);
-                throw new ObjectDisposedException(ToString());
-            }
+            CheckServiceAvailable(MethodBase.GetCurrentMethod().Name);
 
             //Check SosTest version
             bool RetvalSosVersion = TestServerVersionThisOrNewerThan(1, 2, 25);
@@ -750,37 +684,7 @@
                 request.MessageId = (byte)0x44;
                 request += (byte)0xFF; // Send switchId bit 15..8
                 request += (byte)0xFF; // Send switchId bit7..0
-                trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(request, true));
-
-                // Send message and wait response within defined time-out and handle
-                IsiMessage response;
-                try
-                {
-                    response = iChiMessaging.SendAndReceive(request, myTimeSpan);
-                }
-                catch (Exception e)
-                {
-                    String msg = String.Format("Timeout happened in method {0} and Exception from messaging was: {1} ", MethodBase.GetCurrentMethod().Name.Clone(), e.Message);
-                    trace.TraceError(msg);
-                    throw new TimeoutException(msg);
-                }
-
-                trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(response, false));
-
-                //In case this service is disabled in the UI-L
-                if (HelperFunctions.IsThisCommonMsg(response))
-                {
-                    if (HelperFunctions.IsThisCommonAuthMsg(response))
-                    {
-                        trace.TraceError("This Service: {0} requires authentication before usage!", MethodBase.GetCurrentMethod().Name);
-                        throw new ChiDeviceAuthenticationException("Service: " + MethodBase.GetCurrentMethod().Name + " requires authentication before usage!");
-                    }
-                    else
-                    {
-                        trace.TraceError("This service {0} is not supported by the device!", MethodBase.GetCurrentMethod().Name);
-                        throw new ChiDeviceException("Service: " + MethodBase.GetCurrentMethod().Name + " is not supported by the device!");
-                    }
-                }
+                IsiMessage response = SendServiceRequest(request, MethodBase.GetCurrentMethod().Name);
 
                 //Handle response
                 int responseIndex = 0;
